When an event update closes the theme whose tab is on show in the event hub, the tab goes away but its view stays open, so players look at an event that is over. The hub should move to the first remaining tab, or show no view if none is left.

Two events drive the hub while it is open. ACTIVITYFRAME_UPDATE_EVENT is wired straight to UpdateTitles, and "ui_bubble_change" goes to OnEventListUpdate, which calls UpdateTitles and then looks up m_currentName in m_titles. If the theme on show has just closed, that lookup gives null and the method simply does nothing more. Neither path reacts to the current tab being gone, so m_currentName goes on naming a tab that no longer exists and whatever was shown for it stays up.

I want both events to go through one handler that refreshes the tabs and then checks whether the current name is still among them. Putting the check inside UpdateTitles itself is tempting, but that method probably also runs while the panel is being shown, where a tab is chosen anyway, so I keep it to rebuilding the list. For the move I use SwitchToView, which PanelActivityFrameOneDollar already uses to change tabs, so the old view should be replaced the same way as on any other switch. With no tab left I call OnHide, which probably already closes the current view and resets the name; that has to be checked, along with its being safe to call while the hub itself stays open.

Take "red_star" on show with a theme tab "12" also listed, and an update that closes the red-star theme. Today the Find returns null, ShowRows is skipped and m_currentName stays "red_star". With the new handler HasChildPanel("red_star") is false, so SwitchToView("12") runs; the lookup then finds "12", which is neither of the two row views, and no rows are redrawn. If "red_star" was the only tab, m_titles.Count is 0, OnHide runs, and the lookup finds nothing to redraw.

An empty m_currentName must return early, since it probably means that nothing is on show, and an update reaching a hidden hub must not pop a view. If the first remaining tab is itself a row view, its rows may be filled twice on "ui_bubble_change", which is harmless. A test should pin down four cases for each event: the current tab still open, closed with others left, closed as the last one, and no current tab. A theme that runs out with no update arriving is still noticed only at the next one.

@@ -46,16 +46,31 @@
     public override void InitEvent()
     {
         UGUIClickHandler.Get(m_tran.Find("close")).onPointerClick += (target, data) => HidePanel();
-        AddEventListener(ActivityFrameDataManager.ACTIVITYFRAME_UPDATE_EVENT, UpdateTitles);
+        AddEventListener(ActivityFrameDataManager.ACTIVITYFRAME_UPDATE_EVENT, OnActivityUpdate);
         AddEventListener("ui_bubble_change", OnEventListUpdate);
     }
 
     /// <summary>
+    /// The tabs follow the open events. When the theme of the tab on show has closed, the first
+    /// tab takes its place, or no view is shown if no tab is left.
+    /// </summary>
+    void OnActivityUpdate()
+    {
+        UpdateTitles();
+        if (m_currentName == "" || HasChildPanel(m_currentName))
+            return;
+        if (m_titles.Count > 0)
+            SwitchToView(m_titles[0].name);
+        else
+            OnHide();
+    }
+
+    /// <summary>
     /// A new event list (or welfare state) redraws the tabs' badges and the rows of the tab on show.
     /// </summary>
     void OnEventListUpdate()
     {
-        UpdateTitles();
+        OnActivityUpdate();
         EventTitleData data = m_titles.Find(title => title.name == m_currentName);
         if (data != null && (m_currentName == VIEW_RED_STAR || m_currentName == VIEW_7_HAPPY_DAY))
             ShowRows(m_currentName, data.id);
